Exported comment documents that run to several pages carry the same footer on every page, so a printed or shuffled copy cannot be put back in order. Show each page's position and the total in its footer. Single-page exports should stay as they are.

Once all images are in, the export builds one header and one footer and assigns those same two objects to every page before writing the index. The footer holds a single line with the creation time. Since the object is shared, nothing in it can differ between pages, and that is why a page cannot say where it belongs.

The header can stay shared, because its content really is the same everywhere. The footer has to be built per page, and the loop is the right place for that: every image has been placed by then, so the page total is final. Numbering pages as they are created would not work, as the total is still unknown at that moment. I put the position on a second footer line and leave the creation text alone. `lines` is already an array, so the shape of the index does not change. Whether the service that lays out the document leaves room for two footer lines probably holds, but still has to be checked.

Building the footer several times raises one trap: it reads `DateTime.Now` itself, so an export that crosses a minute boundary could show different times on different pages. I take the time once before the loop and pass it in. A lone page gains nothing from "Page 1 of 1", so the extra line only appears when there is more than one page.

With 13 comments and up to six images per page there are three pages. Today all three footers contain just the creation line; afterwards the second page has that line followed by "Page 2 of 3". With four comments there is one page, and its footer keeps its single line. A test should pin down both cases, that numbering starts at 1, and that the creation line is identical across pages. The comments that describe the footer as shared need to follow.

@@ -4,7 +4,7 @@
  * this object, gathers annotation records sorted by creation date, and starts the Render
  * coroutine. For each record, Render places the camera at the annotation, captures a JPEG into the
  * archive, and puts the image on a page of up to six. After the loop it gives every page a shared
- * header and footer, writes index.json, and uploads the file; OnFinished then reports success or
+ * header and its own footer, writes index.json, and uploads the file; OnFinished then reports success or
  * an error. Cancellation is checked between steps, and a cancelled export never invokes
  * OnFinished.
  */
@@ -127,11 +127,14 @@
                     // cancelled.
                     if (string.IsNullOrEmpty(errorMessage) && !requestParams.cancelled) {
                         var headers = MakeHeader();
-                        var footers = MakeFooter();
-                        // Every page shares the same header and footer objects.
+                        // The time is read once so that all footers agree on it.
+                        DateTime created = DateTime.Now;
+                        int pageCount = index.doc.pages.Count;
+                        int pageNumber = 0;
+                        // Every page shares the same header object, but has its own footer.
                         foreach (Page page in index.doc.pages) {
                             page.header = headers;
-                            page.footer = footers;
+                            page.footer = MakeFooter(created, ++pageNumber, pageCount);
                         }
                         index.WriteTo(zip);
                     }
@@ -453,12 +456,20 @@
         return h;
     }
 
-    private Header MakeFooter() {
+    /// <summary>
+    /// pageNumber starts at 1. The page line is left out when the document has a single page.
+    /// </summary>
+    private Header MakeFooter(DateTime created, int pageNumber, int pageCount) {
         var h = new Header();
         // The footer carries the export time, formatted like the attributions.
-        string date = FormatDate(DateTime.Now);
+        string date = FormatDate(created);
         string s = "Created in BrilaTo on " + date;
-        h.lines = new string[] { s };
+        List<string> lines = new List<string>();
+        lines.Add(s);
+        if (pageCount > 1) {
+            lines.Add("Page " + pageNumber + " of " + pageCount);
+        }
+        h.lines = lines.ToArray();
         return h;
     }
 
